The player can only start and stop tracks abruptly. The main music and the four parallel clips switch on at full level and cut off instantly, so bringing in an alarm layer or ending the theme sounds harsh. There is no way to ease a track in or out over time. Each track, main and parallel, should be able to fade in from silence to its normal level and fade out to silence before stopping, over a duration set in the inspector. A plain Play or Stop issued during a fade must win, and must leave the track at its usual volume.

Right now the component builds one AudioSource for the main music in Start, giving it musicvolume, the clip and the loop flag. It builds one more source for each parallel clip that is assigned. PlayMusic and StopMusic call Play and Stop on the music source directly. Each PlayClipN sets the clip on its source and plays it, and each StopClipN stops it. Volume is touched only once, in Start for the music source, and never for the parallel sources, so those stay at the AudioSource default.

That means every transition is a hard cut. With musicvolume at 0.8, StopMusic takes the theme from 0.8 to silence in a single frame, and PlayClip1 starts the alarm layer at full level at once. For a player whose purpose is to layer parallel tracks over a theme, that is the most obvious thing missing: there is nothing to bring a layer in or out gently.

I want a fade-in and a fade-out for the music and for each of the four parallel clips, with the duration set as a public FadeTime in a new Fading header, so a designer sets it next to the other audio settings. A default of one second seems sensible. Users call the new methods by name, and the scene tests drive this class by method name, so the names follow the existing ones: FadeInMusic, FadeOutMusic, and FadeInClipN and FadeOutClipN for N from 1 to 4.

The fade is a coroutine, since it has to change the volume a little every frame. It reads the target level, counts elapsed time from Time.deltaTime and each frame sets the volume to the target times the fraction done for a fade-in, or the target times one minus that fraction for a fade-out. The fraction is clamped with Mathf.Clamp01 so the last frame never overshoots. When a fade-out ends, the coroutine stops the source and then puts the volume back to the target. A later plain Play then does not start silently. IEnumerator needs System.Collections, and the bookkeeping below needs System.Collections.Generic, so both imports come in.

The target level is not the same for every source. The music source rests at musicvolume because Start sets it there. The parallel sources never have a volume set, so they rest at 1. A small RestingVolume helper returns musicvolume when handed the music source and 1 otherwise. That keeps the fade from pushing a quiet theme up to full level.

The awkward part is overlapping requests. If FadeOutMusic is running and someone calls PlayMusic, the running fade would keep lowering the volume and then stop the source that was just started. The reverse case is as bad: StopMusic during a fade-in would leave the coroutine raising the volume on a stopped source. So each source needs at most one fade in flight, and anything that touches the source must be able to cancel it. I keep a Dictionary from AudioSource to the Coroutine running on it. A CancelFade helper stops that coroutine if there is one, drops the entry and puts the volume back to its resting level.

I considered one Coroutine field per source instead, five fields following the clip1source pattern. But the fade logic would then need to know which field belongs to which source, which means either five copies of the coroutine or a switch. The dictionary keyed by the source keeps a single coroutine and a single helper. That matters in a file that already repeats itself four times.

Starting a fade therefore begins with CancelFade, so a fade-in issued during a fade-out reverses cleanly instead of two coroutines fighting over the volume. For a fade-in the source is then set to volume 0 and played, which restarts the clip from the beginning just as PlayMusic and PlayClipN do today. For a fade-out the source keeps playing and only its volume falls.

The plain methods change too. PlayMusic, StopMusic and every PlayClipN and StopClipN call CancelFade before doing what they do now. In the ordinary case, with no fade running, CancelFade finds nothing in the dictionary and sets the volume to the level it already has, so Play and Stop behave exactly as before. The scene test that calls PlayClip1 and StopClip1 and expects the alarm to be reported playing and then stopped should see no difference. The same holds for the call to PlayMusic made elsewhere on a pickup player. The fade-in for a parallel clip also has to assign the clip to its source first, as PlayClipN does, because Start creates the parallel sources without a clip.

FadeTime of zero or less needs care. The loop would never run and the coroutine would finish inside StartCoroutine, before the handle is stored. The dictionary would then keep a stale entry for a coroutine that has already ended. So StartFade handles that case itself: a fade-in just leaves the source playing at its resting volume, and a fade-out stops it at once and restores the volume. No coroutine is started. Deactivating the object mid-fade also stops its coroutines and can leave a source at a partial volume with a stale entry. The next Play, Stop or fade on that source goes through CancelFade, which clears both, so it heals itself.

Calling a fade before Start runs, or on a parallel slot whose clip was not assigned, meets a missing source, just as Play and Stop do today. That is already documented on Start and I leave it alone. The class summary does gain a mention that tracks can be faded.

Take FadeTime 1, musicvolume 0.8 and a steady frame time of 0.25 seconds. Today StopMusic silences the theme at once. After the change, FadeOutMusic sets the volume to 0.6, then 0.4, then 0.2, then 0 over four frames, and on the next resume it stops the source and restores 0.8. FadeInClip1 on the alarm layer sets its clip, starts it at 0 and raises it to 0.25, 0.5, 0.75 and 1. If PlayMusic comes in after the second frame of that fade-out, with the volume at 0.4, the fade is cancelled, the volume goes straight back to 0.8 and the theme restarts and keeps playing.

Tests should cover several cases. A fade-out ends with the source stopped and its volume back at the resting level. A fade-in ends at musicvolume for the music source and at 1 for a parallel source. A plain Play during a fade-out leaves the source playing at full resting volume after the fade would have ended. A fade-in started during a fade-out reverses without the source being stopped. A FadeTime of 0 makes both directions immediate.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays a main track plus up to four parallel tracks, each on its own AudioSource created in
-/// Start.
+/// Start. Each track can also be faded in or out over FadeTime seconds.
 /// </summary>
 public class RPlayer : MonoBehaviour 
 {
@@ -36,6 +38,11 @@
 	public AudioClip ParallelClip4;		//reference to parrallel music track 4
 	public bool clip4loop;
 
+	[Header("Fading")]
+	public float FadeTime=1f;		//seconds a fade in or fade out takes
+
+	Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine> ();	//fade running on each source, if any
+
 	/// <summary>
 	/// Holds the RPlayer whose Start ran last.
 	/// </summary>
@@ -77,59 +84,178 @@
 
 	public void PlayMusic()
 	{
+		CancelFade (musicsource);
 		musicsource.Play ();
 	}
 
 	public void StopMusic()
 	{
+		CancelFade (musicsource);
 		musicsource.Stop ();
 	}
 
+	public void FadeInMusic()
+	{
+		StartFade (musicsource, true);
+	}
+
+	public void FadeOutMusic()
+	{
+		StartFade (musicsource, false);
+	}
+
 	public void PlayClip1()
 	{
 		// The clip is given to the source here at play time, not in Start.
+		CancelFade (clip1source);
 		clip1source.clip = ParallelClip1;		//assigns clip to audiosource
 		clip1source.Play ();					//play clip
 	}
 
 	public void StopClip1()
 	{
+		CancelFade (clip1source);
 		clip1source.Stop ();
 	}
 
+	public void FadeInClip1()
+	{
+		clip1source.clip = ParallelClip1;		//assigns clip to audiosource
+		StartFade (clip1source, true);
+	}
+
+	public void FadeOutClip1()
+	{
+		StartFade (clip1source, false);
+	}
+
 	public void PlayClip2()
 	{
+		CancelFade (clip2source);
 		clip2source.clip = ParallelClip2;		//assigns clip to audiosource
 		clip2source.Play ();					//play clip
 	}
 
 	public void StopClip2()
 	{
+		CancelFade (clip2source);
 		clip2source.Stop ();
 	}
 
+	public void FadeInClip2()
+	{
+		clip2source.clip = ParallelClip2;		//assigns clip to audiosource
+		StartFade (clip2source, true);
+	}
+
+	public void FadeOutClip2()
+	{
+		StartFade (clip2source, false);
+	}
+
 	public void PlayClip3()
 	{
+		CancelFade (clip3source);
 		clip3source.clip = ParallelClip3;		//assigns clip to audiosource
 		clip3source.Play ();					//play clip
 	}
 
 	public void StopClip3()
 	{
+		CancelFade (clip3source);
 		clip3source.Stop ();
 	}
 
+	public void FadeInClip3()
+	{
+		clip3source.clip = ParallelClip3;		//assigns clip to audiosource
+		StartFade (clip3source, true);
+	}
+
+	public void FadeOutClip3()
+	{
+		StartFade (clip3source, false);
+	}
+
 	public void PlayClip4()
 	{
+		CancelFade (clip4source);
 		clip4source.clip = ParallelClip4;		//assigns clip to audiosource
 		clip4source.Play ();					//play clip
 	}
 
 	public void StopClip4()
 	{
+		CancelFade (clip4source);
 		clip4source.Stop ();
 	}
 
+	public void FadeInClip4()
+	{
+		clip4source.clip = ParallelClip4;		//assigns clip to audiosource
+		StartFade (clip4source, true);
+	}
+
+	public void FadeOutClip4()
+	{
+		StartFade (clip4source, false);
+	}
+
+	/// <summary>
+	/// Volume a source sits at when no fade runs: musicvolume for the main track, 1 for parallel tracks.
+	/// </summary>
+	float RestingVolume(AudioSource source)
+	{
+		return source == musicsource ? musicvolume : 1f;
+	}
+
+	/// <summary>
+	/// Stops any fade running on the source and restores its resting volume, so a plain Play or
+	/// Stop is never undone by an earlier fade.
+	/// </summary>
+	void CancelFade(AudioSource source)
+	{
+		Coroutine running;
+		if (fades.TryGetValue (source, out running)) {
+			StopCoroutine (running);
+			fades.Remove (source);
+		}
+		source.volume = RestingVolume (source);
+	}
+
+	void StartFade(AudioSource source, bool fadeIn)
+	{
+		CancelFade (source);
+		if (FadeTime <= 0f) {			//no fade time: switch at once
+			if (fadeIn)
+				source.Play ();
+			else
+				source.Stop ();
+			return;
+		}
+		if (fadeIn) {
+			source.volume = 0f;
+			source.Play ();
+		}
+		fades [source] = StartCoroutine (Fade (source, fadeIn));
+	}
+
+	IEnumerator Fade(AudioSource source, bool fadeIn)
+	{
+		float target = RestingVolume (source);
+		float elapsed = 0f;
+		while (elapsed < FadeTime) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / FadeTime);
+			source.volume = fadeIn ? target * t : target * (1f - t);
+			yield return null;
+		}
+		if (!fadeIn)
+			source.Stop ();
+		source.volume = target;			//restore so a later Play is not silent
+		fades.Remove (source);
+	}
+
 
 
 
